The settings dialog for the spider page view queue consumer task gives an administrator almost nothing to go on when it misbehaves. A request without a usable task id shows an empty box and later saves nothing, a task that cannot be found is skipped silently, and a rejected duration does not say which slider window caused it. Spider alerting tasks with an unreadable slider window are ignored without a word. Please have these outcomes, and successful saves with the old and new duration, recorded in the application's trace output. What the user sees in the dialog should stay as it is.

The dialog has several branches that end quietly. When it fills the text box it only acts if TaskId is above zero, and otherwise leaves without any sign. OnSave has the same outer check and then a second one on the task that the scheduler service returns. If either fails, the method simply finishes: no success event and no hint about which condition stopped it. From the outside, a bad link and a deleted task look the same.

Validate has a related gap. It walks the spider alerting tasks, tries to read each SpiderAlertSliderWindow as an integer, and moves on silently if that fails. When a window is larger than the entered duration, it shows one fixed sentence and returns false. That sentence contains neither the window nor the duration, so whoever investigates must open the alerting tasks one after another to find the conflict.

The record belongs in the trace and not in the dialog. The fixed sentence is for the user, and the request is to leave the visible behaviour alone, so I keep it word for word and put the numbers in a trace entry beside it. The same goes for the silent exits: raising a new dialog event there would change how the page behaves, while a trace warning does not.

For the mechanism I use the trace class from System.Diagnostics, since it comes with the framework and lets the deployment choose its listeners. The page class probably inherits a member called Trace from the web framework, which would win over the class name inside its methods. An alias, DiagnosticsTrace, avoids that ambiguity and keeps the calls short. Where the entries end up depends on the listener configuration, which still has to be checked for the deployed site.

Every entry goes through one small formatter, FormatDiagnostic, which puts the class name and the parsed task id in front. That makes entries from different tasks easy to separate. It also turns carriage returns and line feeds into spaces, because setting values are free text and an entry is most useful as a single line. It formats with the invariant culture, as the duration parsing in Validate already does. The finished string goes to the single-argument trace methods, so braces in a setting value are not interpreted a second time.

For a missing id, a second helper tells two cases apart: no tid in the query string at all, or a tid that gave no usable id. I do not write the raw query value; the parsed number in the prefix together with that distinction is enough. I call it from the load and save paths and not from the TaskId property, since that property is read repeatedly and a warning there could appear many times for one request. An empty stored duration on load is only informational, as a task that has never been configured can legitimately have none.

On save, the previous duration has to be read before AddSetting changes the collection, otherwise the old value would be lost. The informational entry is written after UpdateTaskSettings returns, so it never claims a save that threw. It comes before the dialog event, so the record exists even if handling that event fails. The two failing checks each get an else branch with a warning of their own.

Take an entered duration of 30 and three alerting tasks whose windows are 30, an empty value and 45. At present the first passes, the second is skipped unseen, and the third produces the general message and a false result. With the new lines the result and the message are identical, but the trace also holds a warning that the task at position 2 was ignored because its window '' is not an integer, and an entry that duration 30 was rejected because the task at position 3 has window 45.

I identify alerting tasks by their position in the returned list, because the loop uses only their TaskSettings and I would rather not assume that these items carry a name. When validation passes, one summary gives the accepted duration, how many tasks were inspected and how many were ignored. That covers the awkward case where every window is unreadable and the duration is accepted with nothing to compare it to. The comment about ignored tasks has to mention the warning now, too.

A test with a listener attached should pin down the warning for each silent exit, the old and new values after a save, and the position and window on a rejection. It should also confirm that equal values such as 30 and 30 still pass, that the loop still stops at the first conflict, and that a save for an unknown task still raises no event. A setting value containing a line break should come out as one line.

@@ -14,6 +14,7 @@
 using VerticalPlatform.Core.Data.Entities.Settings;
 using VerticalPlatform.Core.Services;
 using EvlaRix.Helpers;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace EvlaRix.Platform.Task
 {
@@ -45,6 +46,25 @@
                 return _taskId;
             }
         }
+        /// <summary>
+        /// Builds one trace entry that starts with the page and the parsed task id. Line breaks are
+        /// replaced by spaces, so a setting value cannot spread the entry over several lines.
+        /// </summary>
+        private string FormatDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            return "SpiderPageViewQueueConsumerTaskSetting [task " + TaskId.ToString(CultureInfo.InvariantCulture) + "]: "
+                + message.Replace('\r', ' ').Replace('\n', ' ');
+        }
+        /// <summary>
+        /// Says why the request has no usable task id, without repeating the raw query value.
+        /// </summary>
+        private string DescribeUnusableTaskId()
+        {
+            return string.IsNullOrEmpty(Request.QueryString["tid"])
+                ? "the query string has no 'tid'"
+                : "'tid' is not a usable task id";
+        }
         public override string Title
         {
             get { return "Task Settings - Spider Page View Queue Consumer"; }
@@ -66,6 +86,14 @@
             {
                 var settings = _schedulerService.GetTaskSettings(TaskId);
                 expireDuration.Text = settings.GetSettingValue("SpiderPageViewsExpirationDuration");
+                if (string.IsNullOrEmpty(expireDuration.Text))
+                {
+                    DiagnosticsTrace.TraceInformation(FormatDiagnostic("no expiration duration is stored yet."));
+                }
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning(FormatDiagnostic("settings not loaded, {0}.", DescribeUnusableTaskId()));
             }
         }
         public override void OnSave()
@@ -78,13 +106,25 @@
                 if (task != null)
                 {
                     TaskSettingCollection settings = _schedulerService.GetTaskSettings(TaskId);
+                    // Read before AddSetting changes the collection.
+                    string previousDuration = settings.GetSettingValue("SpiderPageViewsExpirationDuration");
                     AddSetting(settings, "SpiderPageViewsExpirationDuration", expireDuration.Text.Trim(), TaskId);
 
                     _schedulerService.UpdateTaskSettings(settings);
+                    DiagnosticsTrace.TraceInformation(FormatDiagnostic("expiration duration saved, old value '{0}', new value '{1}'.",
+                        previousDuration, expireDuration.Text.Trim()));
 
                     // raise event
                     OnDialogEvent(this, VerticalPlatform.Admin.Web.UI.DialogEventResult.Success, "Spider Page View Queue Consumer Task '" + task.TaskName + "' Settings Saved Successfully.", true);
                 }
+                else
+                {
+                    DiagnosticsTrace.TraceWarning(FormatDiagnostic("settings not saved, the task was not found."));
+                }
+            }
+            else
+            {
+                DiagnosticsTrace.TraceWarning(FormatDiagnostic("settings not saved, {0}.", DescribeUnusableTaskId()));
             }
         }
 
@@ -94,21 +134,35 @@
             var types = new VerticalPlatform.Core.Data.Collections.TaskTypeCollection();
             types.Add(VerticalPlatform.Core.Data.Entities.TaskType.SpiderAlerting);
             var spiderAlertTasks = _schedulerService.GetTaskInformation(types, 0, 20);
+            int inspectedTasks = 0;
+            int ignoredTasks = 0;
             foreach(var task in spiderAlertTasks)
             {
+                inspectedTasks++;
                 int sliderWindowValue;
-                // Tasks whose slider window setting is not an integer are ignored.
-                if (Int32.TryParse(task.TaskSettings.GetSettingValue("SpiderAlertSliderWindow"), out sliderWindowValue))
+                string sliderWindow = task.TaskSettings.GetSettingValue("SpiderAlertSliderWindow");
+                // Tasks whose slider window setting is not an integer are ignored, with a trace warning.
+                if (Int32.TryParse(sliderWindow, out sliderWindowValue))
                 {
                     // Equal values pass: a window of 30 with a duration of 30 is accepted, but 31
                     // fails and stops at the first such task.
                     if(sliderWindowValue > expireDurationValue)
                     {
+                        DiagnosticsTrace.TraceInformation(FormatDiagnostic("expiration duration {0} rejected, the spider alerting task at position {1} has slider window {2}.",
+                            expireDurationValue, inspectedTasks, sliderWindowValue));
                         NotifyHelper.SetMessage("Expire duration should be greater than slider window in Spider Alert tasks.", "error");
                         return false;
                     }
                 }
+                else
+                {
+                    ignoredTasks++;
+                    DiagnosticsTrace.TraceWarning(FormatDiagnostic("the spider alerting task at position {0} is ignored, its slider window '{1}' is not an integer.",
+                        inspectedTasks, sliderWindow));
+                }
             }
+            DiagnosticsTrace.TraceInformation(FormatDiagnostic("expiration duration {0} accepted, {1} spider alerting tasks inspected, {2} ignored.",
+                expireDurationValue, inspectedTasks, ignoredTasks));
             return true;
         }
     }
